The service writes one log file per day and never removes any of them, so a service that runs for months keeps filling its log folder. There is no way to say how much history to keep. I want to be able to give the logger a number of days, counted including today, and have older day files deleted automatically as the log moves to a new day. It should also be possible to trigger the same cleanup on demand. Loggers created the way they are today must keep every file. Cleanup must never stop a log line from being written, and it must never touch files that are not day files.

Today the logger names its file from the current date in the form yyyy-MM-dd plus ".log". Setup opens that file in append mode the first time a write lands on a new day, disposing the previous writer. That is the only point at which the class is aware that a day has ended. Nothing ever looks back at the folder afterwards, so every day file ever written stays there. For a long-running update service that means the folder grows without bound, and the class offers no knob to stop that.

The natural place to prune is exactly where Setup switches files. It already holds setupLock and has just worked out today's name. It runs once per day in a long-running process, and once at startup on the first write. Running cleanup on every WriteLine would mean a directory scan per line, which is pointless. A timer would add threading the class does not have. So the day switch in Setup triggers cleanup. A public parameterless method does the same on demand under the same lock. C# monitors are re-entrant, so calling it from inside Setup's lock would be harmless, but I route Setup to a private overload that takes the date Setup already computed. That way the file that was just opened and the cutoff are based on the same instant, even across midnight.

The setting is a count of days that includes today. With a value of 7 and today 2024-05-10, the oldest date kept is today plus 1 minus 7, which is 2024-05-04. A file named 2024-05-03.log is deleted and 2024-05-04.log stays, so exactly seven day files survive. A value of 1 keeps only today's file. Zero means "keep everything", and that is the default. The existing two- and three-argument constructors chain to a new four-argument one with 0. Negative values are rejected with ArgumentOutOfRangeException, both in the constructor and in the property setter. The property is public and settable, like MinLevel, so it can be changed after construction. A new value takes effect at the next day switch or manual call.

Under the present lines, for that example folder on 2024-05-10, both files simply remain, along with everything older. Under the new lines, a logger built with the two- or three-argument constructor behaves the same: nothing is deleted. One given 7 deletes 2024-05-03.log on its first write of 2024-05-10 and keeps the rest.

Recognising day files has to be strict, because the folder is the service's own log folder but could hold other things. Directory.GetFiles with "*.log" on Windows also matches longer extensions that start with ".log". So I first check that Path.GetExtension is exactly ".log", ignoring case. Then I require the name without extension to parse with TryParseExact against the same "yyyy-MM-dd" format. A file called notes.log, or 2024-05-01.log.bak, is therefore never touched.

The format and extension are literals inside Setup today. I lift them into two private constants so that writing a name and recognising one cannot drift apart. Setup itself still produces the same string. DateTime.Now.Date formatted with "yyyy-MM-dd" gives the same text as DateTime.Now formatted the same way, so existing file names do not change.

Culture is a subtle point. Setup formats with the current culture, because ToString with a format string and no provider uses it. I deliberately keep that, since changing it would rename files on machines whose culture uses another calendar. To recognise the same names, parsing has to use CultureInfo.CurrentCulture as well, not the invariant culture. That needs the System.Globalization import for CultureInfo and DateTimeStyles.

The most important constraint is that cleanup must never turn a successful log write into a failure. In the present code, any exception thrown inside Setup bubbles up to WriteLine's catch. WriteLine prints it and returns false, and the line never reaches the file. So the private cleanup catches IOException and UnauthorizedAccessException around the directory scan and returns 0 on those. Around each File.Delete it catches them and reports on the console in the same style as WriteLine's message, then moves on. I call cleanup after the new writer is open and currentFileName is set. Even the remaining theoretical failures then happen after the file is ready, though they would still stop the line that triggered them from being written.

I considered catching Exception broadly, the way WriteLine does. But a broad catch would hide programming errors in the cleanup itself. The two IO exception types are what the file system actually throws for locked files, missing permissions, or a folder vanishing mid-scan. An unexpected exception type there would still be reported by WriteLine rather than silently swallowed.

Two more safety checks matter. First, the file currently held open is skipped by name. With a window of at least one day its date is never older than the cutoff at the switch itself, but if a manual call comes after midnight before the next write has switched files, comparing names guarantees the live file is never deleted from under the writer. Files dated in the future, for example after a clock correction, are newer than the cutoff and are kept.

Second, a huge value such as int.MaxValue would make AddDays throw. So before computing the cutoff I compare days minus 1 against the number of days between DateTime.MinValue and today. If the window reaches back past the earliest possible date, nothing can be expired and the method returns 0.

The manual method returns how many files it deleted. That is useful for a caller that wants to report it, and it makes tests simple. It returns 0 when the setting is 0 or the folder does not exist yet. The folder only exists after the first write, because Setup creates it. So the manual call checks Directory.Exists first instead of creating the folder as a side effect. It reads the backing field once into a local, so a concurrent change through the setter cannot produce a half-applied window.

Beyond the new members, the header comment needs to mention retention. The comment in Setup about what happens on the first write of a day now also has to say that pruning follows the switch. The three-argument constructor becomes a pure chain, and its body moves into the four-argument one together with the new validation and assignment. ReadLogFile, DetailException, Log and WriteLine are untouched. The existing callers keep getting exactly what they get now. The helper constructs with the two-argument form, the test builds a logger with a folder and a level and reads today's file back, and neither of them ever sees a deletion.

A test should pin down a few cases. With the setting 7 and files for today minus 6 and today minus 7 created by hand, the first write deletes only the older one, and the manual call returns 1 then 0. A file named notes.log and one with a ".logx" extension survive. The default constructors leave an old dated file in place. A negative value throws from both the constructor and the setter. The first write still returns true, and today's file holds the line, even when an expired file is read-only and cannot be deleted.

@@ -2,14 +2,17 @@
  * Writes leveled log lines to one file per day in a folder and also echoes each line to the
  * console. It can also read such a file back into entries. Log filters by MinLevel, formats
  * through OneLog and hands the text to WriteLine, which calls Setup under setupLock to open or
- * switch the day's file before writing. ReadLogFile reverses this with OneLog.TryLoad, attaching
- * lines without a header to the entry before them. DetailException flattens an exception and its
- * inner exceptions into text for logging.
+ * switch the day's file before writing. When KeepDays is above zero, every switch to a new day
+ * file also deletes day files that have fallen out of that window; DeleteExpiredFiles does the
+ * same on demand. ReadLogFile reverses this with OneLog.TryLoad, attaching lines without a
+ * header to the entry before them. DetailException flattens an exception and its inner
+ * exceptions into text for logging.
  */
 namespace UpdateService
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -22,6 +25,18 @@
         private TextWriter writer;
         private string currentFileName;
 
+        /// <summary>
+        /// Day files are named from the date in this format plus FileExtension; the same pair is
+        /// used to recognise day files again when expired ones are deleted.
+        /// </summary>
+        private const string FileDateFormat = "yyyy-MM-dd";
+        private const string FileExtension = ".log";
+
+        /// <summary>
+        /// Backing field of KeepDays; 0 means day files are never deleted.
+        /// </summary>
+        private int keepDays;
+
         public EasyLog(string folderPath, EasyLogLevel minLevel)
             : this(folderPath, minLevel, Encoding.Default)
         {
@@ -33,6 +48,15 @@
         /// </summary>
         private readonly object setupLock = new object();
         public EasyLog(string folderPath, EasyLogLevel minLevel, Encoding encoding)
+            : this(folderPath, minLevel, encoding, 0)
+        {
+        }
+
+        /// <summary>
+        /// keepDays is how many day files, counting today's, stay in the folder; older ones are
+        /// deleted when the log switches to a new day file. 0 keeps every file.
+        /// </summary>
+        public EasyLog(string folderPath, EasyLogLevel minLevel, Encoding encoding, int keepDays)
         {
             if (folderPath == null)
             {
@@ -41,12 +65,17 @@
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
+            }
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
             }
             // Resolved once here, so a relative folder is taken relative to the current directory
             // at construction time.
             this.FullFolderPath = Path.GetFullPath(folderPath);
             this.Encoding = encoding;
             this.MinLevel = minLevel;
+            this.keepDays = keepDays;
         }
 
         public bool Log(string s, EasyLogLevel level)
@@ -64,6 +93,27 @@
         public Encoding Encoding { get; private set; }
 
         public EasyLogLevel MinLevel { get; set; }
+
+        /// <summary>
+        /// How many day files, counting today's, are kept; 0 (the default) keeps all of them.
+        /// A new value takes effect at the next switch to a new day file or the next call to
+        /// DeleteExpiredFiles.
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                return this.keepDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.keepDays = value;
+            }
+        }
 
                 public bool WriteLine(string str)
         {
@@ -97,9 +147,10 @@
         {
             lock (setupLock)
             {
-                string str = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                DateTime today = DateTime.Now.Date;
+                string str = today.ToString(FileDateFormat) + FileExtension;
                 // Switches files only when the day's name differs; the first write of a day
-                // disposes the old writer.
+                // disposes the old writer and then prunes day files outside KeepDays.
                 if (this.currentFileName != str)
                 {
                     if (this.writer != null)
@@ -115,9 +166,105 @@
                     innerWriter.AutoFlush = true;
                     this.writer = TextWriter.Synchronized(innerWriter);
                     this.currentFileName = str;
-                }
-            }
-
+                    // Runs after the new file is open and never throws for IO problems, so a
+                    // failed cleanup cannot stop the write that triggered it.
+                    this.DeleteExpiredFiles(today);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes day files in FullFolderPath older than KeepDays allows and returns how many were
+        /// deleted. Does nothing and returns 0 when KeepDays is 0 or the folder does not exist.
+        /// </summary>
+        public int DeleteExpiredFiles()
+        {
+            lock (setupLock)
+            {
+                return this.DeleteExpiredFiles(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// With KeepDays = 7 and today 2024-05-10, files from 2024-05-04 on stay and 2024-05-03.log
+        /// and earlier go. Only names of the form yyyy-MM-dd.log are touched, the open day file is
+        /// never deleted, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private int DeleteExpiredFiles(DateTime today)
+        {
+            int days = this.keepDays;
+            if (days <= 0)
+            {
+                return 0;
+            }
+            // A window reaching back past DateTime.MinValue can hold every possible day file.
+            if (days - 1 >= (today - DateTime.MinValue).Days)
+            {
+                return 0;
+            }
+            DateTime oldestKept = today.AddDays(1 - days);
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(this.FullFolderPath))
+                {
+                    return 0;
+                }
+                files = Directory.GetFiles(this.FullFolderPath, "*" + FileExtension);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("删除过期日志文件时发生异常：" + ex.Message);
+                return 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("删除过期日志文件时发生异常：" + ex.Message);
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                DateTime fileDate;
+                if (!TryGetFileDate(name, out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+                if (string.Equals(name, this.currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("删除过期日志文件时发生异常：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("删除过期日志文件时发生异常：" + ex.Message);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Recognises a day file name written by Setup. Setup formats with the current culture, so
+        /// the name is parsed with the current culture as well.
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(fileName), FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         public static OneLog[] ReadLogFile(string filePath)
